When the workbook lists the same article twice, the import keeps both copies. This happens when the same page id and article id appear on two rows, even if one row writes the ids in different letter case or with braces. Every accepted row becomes its own record, so the article data saved for the selected item can hold duplicate entries for one article on one page.

The import should keep exactly one record for each page-and-article id pair. The most recent row for a pair should win, and it should stay where that pair first appeared. Rows for different pairs must keep their current behaviour.

The handler reads the named worksheet from row 5 downward. For each row it collects 48 cell texts. A row is accepted when the first two texts both pass Guid.TryParse, and each accepted row goes straight into list through list.Add with a fresh ExcelExport_Artikel. Nothing compares an accepted row with the rows before it. If the sheet holds two rows with the same SeitenID and ArtikelID, list ends up with two records for that pair, and SaveArticlesToDatabase receives both. That is the gap: the import is meant to produce the article data for one item, and it can turn one article into several.

Duplicates in the sheet are easy to get. A user may copy a row to change it and forget to delete the original. Two exports may also be pasted together. Some duplicates are not visibly the same. Guid.TryParse accepts upper and lower case, braces, and surrounding whitespace. So "{ABC…}" and "abc…" both pass and describe the same id, but as cell texts they differ. Comparing the raw texts would miss these cases. The comparison therefore has to use the parsed values.

Today both parses write into the single variable guid. The second call overwrites the first, so after the condition only the article id survives. The existing comment says this value is thrown away and the record stores the text. To build a key from both ids I need both parsed values, so I give the second parse its own variable, guid2. The || still short-circuits. guid2 is written only when the first cell parses, and the else branch runs only when both parse, so a stale guid2 from an earlier pass is never read. Initialising it with default keeps definite assignment satisfied, in the same way guid is initialised now.

The key is the pair of SeitenID and ArtikelID, not ArtikelID alone. The record carries both fields, and the same article may well appear under several page ids. Collapsing on ArtikelID alone would silently merge entries that are meant to stay separate. A Tuple<Guid, Guid> gives structural equality and hashing with nothing extra to write. It also avoids joining the two texts with a separator character, which would need a new literal in a file that takes every string from StringTable.

The remaining question is which duplicate wins and where it lands. I choose last-wins: a later row is most likely the corrected one, and that matches how people read a sheet from top to bottom. The winner should stay in the position where the pair first appeared. Then the order of list is still the order in which distinct pairs were first met in the sheet, and a correction further down does not move the article to the end. To do this without scanning list for every row, I keep a dictionary from key to index in list. On a hit I overwrite list[index]. On a miss I record list.Count as the index and then add. Scanning list for each row would also work, but it is quadratic over a sheet that can be long. The dictionary is scoped to the success path inside the try, next to list, so it only lives for one import.

The record itself does not change. SeitenID and ArtikelID still take the cell texts, not the parsed GUIDs. Normalising them to canonical text would change what gets stored for rows that are not duplicates at all, and other code may rely on that. The only change to the record is that it is built into a local variable first, so it can either replace an earlier entry or be appended. All other field assignments keep their values and order. That includes the Bauseits comparison and the fixed empty or false fields.

The stop rule is unaffected. num4 goes up on a rejected row and back to 0 on an accepted one, and a row that replaces an earlier duplicate is still an accepted row. The reset stays where it is, after the record has been placed, and num still advances once per pass. The loop examples in the existing comments, such as data in rows 5 to 20 leaving num at 26, still hold.

Here is a worked example. Rows 5, 6 and 8 are valid and rows 7 and 9 to 18 are empty. Row 8 repeats the ids of row 5 in upper case, and row 6 has a different pair. Today list is [row 5, row 6, row 8], three records, two of them for the same article. With the change, row 5 is stored at index 0 and row 6 at index 1. Row 8 parses to the same two Guid values as row 5, so it overwrites index 0. The result is [row 8, row 6]. The record at index 0 carries row 8's texts, including its upper-case id text, and its own Menge, EP and other fields.

A second case: rows 5 and 6 share the ArtikelID but have different SeitenID values. Their keys differ, so both records stay, exactly as today. Rows whose first cell parses but whose second does not are rejected as before and never reach the dictionary.

The catch block is untouched. After an exception it still shows the message box, runs ExecuteSqlCommand, and saves articles2. Neither list nor the new dictionary is in scope there, so a failure mid-read still discards the partial list. Cancelling the dialog still skips everything.

Several comments would become false, so I rewrite them. The header summary needs to mention that a later duplicate replaces the earlier record. The guid declaration comment needs to describe both parsed values and what they are used for. The list comment should say one record per distinct pair rather than per accepted row. The condition comment needs to say where each parse goes. The comment before SaveArticlesToDatabase needs to describe what the list now holds.

A test should cover four things. First, two rows with the same ids, written differently, produce a single record. That record sits at the first row's position and has the later row's field texts. Second, rows that share only one of the two ids stay separate. Third, a sheet with no duplicates produces exactly the same list, in the same order, as today. Fourth, a duplicate row still resets the rejection counter, so a gap of up to nine rows after it is still stepped over.

@@ -3,7 +3,9 @@
  * item selected in ItemTree. The click handler asks for one existing file and calls LoadArticles
  * on a per-item path. It then walks one named worksheet row by row from row 5, turning each row
  * whose first two read cells parse as GUIDs into an ExcelExport_Artikel, and stops after ten
- * rejected rows in a row. The same per-item path then goes to ExecuteSqlCommand and
+ * rejected rows in a row. A later row whose two parsed ids equal those of an earlier row replaces
+ * that earlier record in place instead of adding a second one. The same per-item path then goes
+ * to ExecuteSqlCommand and
  * SaveArticlesToDatabase with the collected list. On an exception the handler shows the error,
  * makes those two calls with articles2, and finally clears the wait cursor.
  */
@@ -38,9 +40,12 @@
             {
                 return;
             }
-            // Only receives Guid.TryParse results. The record later stores the cell text, not this
-            // parsed value.
+            // guid and guid2 receive the parsed first and second id cells of the current row. The
+            // record still stores the cell texts; the parsed values only form the key under which a
+            // row is matched against the rows read before it, so two spellings of the same id, such
+            // as a different letter case or surrounding braces, count as the same article.
             System.Guid guid = default(System.Guid);
+            System.Guid guid2 = default(System.Guid);
             try
             {
                 // Everything from here to the save sits in one try, so a failure in the dialog,
@@ -80,9 +85,14 @@
                     string filepath = AppEnvironment2.Current().GetDataFolder() + StringTable.Get(1641615171) + selectedItem.GuidItem.ToString() + StringTable.Get(1641615227);
                     // LoadArticles runs on the per-item path before the workbook is opened.
                     LoadArticles(filepath);
-                    // Collects one record per accepted row. This is the list
-                    // SaveArticlesToDatabase receives on the success path.
+                    // Collects one record per distinct pair of parsed ids among the accepted rows.
+                    // This is the list SaveArticlesToDatabase receives on the success path.
                     List<DiagramDesigner.Klassen.ExcelExport_Artikel> list = new List<DiagramDesigner.Klassen.ExcelExport_Artikel>();
+                    // Maps each parsed id pair to the index of its record in list, so a later row
+                    // with the same pair replaces that record in place instead of adding a second
+                    // one. The key is the pair, not the article id alone, because the same article
+                    // may appear under several SeitenID values.
+                    Dictionary<Tuple<System.Guid, System.Guid>, int> articleIndex = new Dictionary<Tuple<System.Guid, System.Guid>, int>();
                     // The using block disposes the package, which releases the workbook before the
                     // database calls below run.
                     using (OfficeOpenXml.ExcelPackage excelPackage = new OfficeOpenXml.ExcelPackage(new System.IO.FileInfo(commonOpenFileDialog.FileName)))
@@ -359,10 +369,12 @@
                                 text48 = ExcelWorksheet.Cells[StringTable.Get(1641663492) + (num2 + num).ToString()].Value.ToString();
                             }
                             // A row is kept only if both the first and the second read cells parse
-                            // as GUIDs. Because || short-circuits, the second cell is not parsed
-                            // once the first fails. Header rows, blank rows and any row with a
-                            // non-GUID id all count toward the ten-row stop.
-                            if (!Guid.TryParse(text, out guid) || !Guid.TryParse(text2, out guid))
+                            // as GUIDs; the first lands in guid and the second in guid2. Because ||
+                            // short-circuits, the second cell is not parsed once the first fails,
+                            // and guid2 is only read in the else branch, after both have parsed.
+                            // Header rows, blank rows and any row with a non-GUID id all count
+                            // toward the ten-row stop.
+                            if (!Guid.TryParse(text, out guid) || !Guid.TryParse(text2, out guid2))
                             {
                                 num4++;
                             }
@@ -373,7 +385,7 @@
                                 // value exactly, by case-sensitive ordinal comparison. Datenblatt,
                                 // Funktion, Schein and the Anlage, Gewerk and Betriebsmittel
                                 // fields get fixed empty or false values rather than sheet data.
-                                list.Add(new DiagramDesigner.Klassen.ExcelExport_Artikel
+                                DiagramDesigner.Klassen.ExcelExport_Artikel article = new DiagramDesigner.Klassen.ExcelExport_Artikel
                                 {
                                     SeitenID = text,
                                     ArtikelID = text2,
@@ -435,10 +447,26 @@
                                     Betriebsmittel_Graviertext = string.Empty,
                                     Betriebsmittel_Montageort = string.Empty,
                                     Betriebsmittel_TechnischeAngabe = string.Empty
-								});
+								};
+                                Tuple<System.Guid, System.Guid> key = Tuple.Create(guid, guid2);
+                                int index;
+                                if (articleIndex.TryGetValue(key, out index))
+                                {
+                                    // The same pair was read on an earlier row. The later row wins,
+                                    // but it keeps the earlier position, so list stays in the order
+                                    // in which each pair first appeared. Example: rows 5 and 8 with
+                                    // the same ids leave one record at index 0 holding row 8's texts.
+                                    list[index] = article;
+                                }
+                                else
+                                {
+                                    articleIndex.Add(key, list.Count);
+                                    list.Add(article);
+                                }
                                 // Resetting here makes the stop count only rejections that come in
-                                // a row. Example: with rows 5 to 9 valid, 10 to 14 empty and 15
-                                // valid, reading goes on, and num4 is back to 0 after row 15.
+                                // a row. A row that replaces an earlier duplicate is still accepted
+                                // and resets it too. Example: with rows 5 to 9 valid, 10 to 14 empty
+                                // and 15 valid, reading goes on, and num4 is back to 0 after row 15.
                                 num4 = 0;
                             }
                             // Advances the row on every pass, whether the row was accepted or not,
@@ -451,8 +479,9 @@
                     string filepath2 = AppEnvironment2.Current().GetDataFolder() + StringTable.Get(1641615171) + selectedItem.GuidItem.ToString() + StringTable.Get(1641615227);
                     ExecuteSqlCommand(filepath2);
                     string text56 = AppEnvironment2.Current().GetDataFolder() + StringTable.Get(1641615171) + selectedItem.GuidItem.ToString() + StringTable.Get(1641615227);
-                    // Receives every accepted row. If no row passed the GUID test, the list is
-                    // empty and is still passed on.
+                    // Receives one record per distinct id pair, each holding the texts of the last
+                    // row with that pair, in the order in which the pairs first appeared. If no row
+                    // passed the GUID test, the list is empty and is still passed on.
                     SaveArticlesToDatabase(text56, list);
                     // Forces a full collection after the workbook has been disposed and the list
                     // saved.
